The LT link LSP integer property handler can only be used with Int32 ids. Reading, writing or deleting with a long id always ends in a "not implemented" error, even when the id is an ordinary small one that the table holds, so callers that carry long ids cannot reach these properties at all.

Long ids within the Int32 range should read, write and delete the real data. A long read should report the value as valid only when one was found. Ids outside that range must still be refused with today's error code, with the warning naming the id. Int32 callers and row selection must see no difference.

The three long overloads of Read, Write and Delete are stubs today. Each adds PropertyHandlerNotImplemented to the result, logs a warning and stops, and Read also sets valid to false and returns -1. None of them looks at the value of dbId, so an id of 42 is turned away exactly as an id of several billion would be.

That refusal is broader than it needs to be. The compiled query compares Lnk_Belrobex_LT_Links_Lsps with an Int32 dbId, and the Int32 Read builds its lookup key from the link id, a bar and the description. A long that fits in an Int32 names the same row as the Int32 of equal value, so nothing about the data prevents serving it. Only the parameter type does.

The program registers this handler by property type in a dictionary, next to other handlers in all likelihood. Code that picks a handler that way probably does not know which id width a given one supports, and a caller holding its id in a long variable binds to the long overload without noticing. It then gets an error for a property that exists, which is why I want the long overloads to do real work.

The simplest approach is to cast and forward, but a bare cast is dangerous. In an unchecked context, 4294967338 narrows to 42. A read would return another link's value, which is bad, and a delete would remove another link's property, which is worse. So the range has to be tested before narrowing, in one place that all three operations share, and I put that in TryGetLinkId.

For ids outside the range I keep PropertyHandlerNotImplemented as the error code. It is what such a caller receives today, and it is still true, since this handler has no way to address such an id. A general exception code would suggest that something broke. The log warning keeps its opening words and gains the offending id and the reason, because a refusal now depends on the value and the old text alone would no longer explain it.

An alternative is a checked conversion, letting the OverflowException fall into a catch block. I do not like it here: the long overloads have no try block, and an id out of range is an expected input with a defined answer. An explicit comparison says that plainly. Both ends are inclusive, so 2147483647 is accepted and 2147483648 is refused, and the same holds for Int32.MinValue and the number just below it. I do not reject zero or negative ids, because the Int32 Read does not reject them either and the long path should not invent a stricter rule.

Read needs more care than the other two because of valid. The Int32 overload sets valid to true at the start and leaves it so even when nothing is found, and its comment says so outright. The long overload reports false whenever it has no value, which today means always. If I simply forwarded one to the other, a long caller asking for a missing property would go from false to true while still receiving -1, and a caller that trusts the flag would take that -1 as a stored number.

Changing the Int32 overload to report false on failure would settle that too, but it would alter what existing Int32 callers get, and some of them may rely on it. So I separate the lookup from the flag. The lookup moves into TryReadValue, which returns whether a value was found and hands the value out. The Int32 Read ignores that answer and keeps valid at true. The long Read assigns the answer to valid.

TryReadValue sets value to -1 before the try block, so not-found and exception both leave the number that the Int32 Read returns today. The order inside is unchanged: the dictionary check comes first, then propertyNotFound with the description and the id, then the warning. If the conversion of the stored value throws, the assignment never completes, value is still -1 and the catch block reports as before. The comment about -1 being ambiguous has to be reworded, because the method's own return value now tells a stored -1 from a missing one.

Take a link id of 42 and the description "Mode" with 7 stored. Under the present lines, a Read with 42 as a long returns -1, valid is false and the result carries PropertyHandlerNotImplemented. Under the new lines, the id passes the range test, the key "42|Mode" is found, and the call returns 7 with valid true and no error code from this handler. The Int32 call gives 7 and true both before and after.

Now take the same id with a description that is not stored. The long Read returns -1 with valid false, as it does now, but the error becomes propertyNotFound, which tells the caller what is really wrong. With 4294967338 the answer is -1, false and PropertyHandlerNotImplemented, as today, and the property of link 42 is never consulted.

Write and Delete have no flag to protect, so they narrow the id and call their Int32 overloads. With an Int32 argument, overload resolution picks the Int32 version as the better match, so there is no recursion into the long one. Whatever rules the Int32 versions have for choosing rows and reporting failures then apply to long callers too, with no second copy of the database code to keep in step. The consequence to be aware of is that a long Write or Delete which used to be harmless now really changes the table. That is the point of the work, but it is worth checking whether any caller passes a long id here and ignores the error.

I leave SelectAllRows alone in both forms. Its result is a list of strings whose meaning for this table I would have to guess, and nothing about the width of the id answers that question. The comment at the top of the class groups the long overloads with SelectAllRows as doing no data access, so it must be corrected to say which of them now reach the data and which ids are refused.

A test should pin down the pairs. For the same stored property, a long and an Int32 Read return the same number. For a missing one, both return -1 with propertyNotFound, while valid is false for long and true for Int32. A stored -1 read by a long id gives valid true. A long Write followed by an Int32 Read should show the new value, as far as the cache lets a fresh write through, which still has to be checked. Finally, Read, Write and Delete with 2147483648 and with 4294967338 must each add PropertyHandlerNotImplemented and leave the rows of link 42 untouched.

@@ -4,8 +4,9 @@
  * through the per-context table cache, while writes and deletes open a database context through
  * ConfigDbAccess and query the table directly. Failures are not thrown. Each one adds an error
  * code to the caller's MethodResult, logs a warning on the database tracer, and ends the method
- * with -1 or nothing. The overloads taking a long id, and both SelectAllRows overloads, do no data
- * access.
+ * with -1 or nothing. The Read, Write and Delete overloads taking a long id serve every id within
+ * the Int32 range and refuse all others before any data access. Both SelectAllRows overloads do no
+ * data access.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,27 @@
             ctx.Belrobex_Lt_Links_Lsps_Integer_Properties.Where(i => (i.Lnk_Belrobex_LT_Links_Lsps == dbId) && (i.Prop_Int_Descr == propDescr)));
 
         /// <summary>
+        /// Narrows a long link id to the Int32 this handler works with. An id outside the Int32
+        /// range is refused with an error code and a warning naming the operation and the id.
+        /// </summary>
+        /// <returns>true when linkId holds the same number as dbId</returns>
+        private static bool TryGetLinkId(long dbId, string operation, out Int32 linkId, ref MethodResult result)
+        {
+            // The range is tested before the cast, because an unchecked cast would turn an id
+            // such as 4294967338 into 42 and so address the properties of another link.
+            if (dbId < Int32.MinValue || dbId > Int32.MaxValue)
+            {
+                linkId = 0;
+                result.AddErrorCode(new DBMethodResult(DBErrorCode.PropertyHandlerNotImplemented));
+                Logging.Write(KnownTracer.Database, TracingLevel.Warning, "{0} with long dbId not implemented for this handler: {1} is outside the Int32 range", operation, dbId);
+                return false;
+            }
+
+            linkId = (Int32)dbId;
+            return true;
+        }
+
+        /// <summary>
         /// Searches an already loaded property list instead of the database. The first delegate
         /// matches a row by description, the second converts its stored value to Int32, and the
         /// base class's GetPropertyValue applies them.
@@ -49,6 +71,20 @@
             // valid stays true on every path of this overload, including not-found and exception,
             // so success is known only from result and the return value.
             valid = true;
+
+            Int32 value;
+            TryReadValue(contextId, propDescr, dbId, out value, ref result);
+            return value;
+        }
+
+        /// <summary>
+        /// Looks the property up in the table cache for both Read overloads that take an id. When
+        /// there is no value, or the lookup fails, the reason is added to result and value is -1.
+        /// </summary>
+        /// <returns>true only when a stored value was found</returns>
+        private static bool TryReadValue(int contextId, string propDescr, Int32 dbId, out Int32 value, ref MethodResult result)
+        {
+            value = -1;
 
             try
             {
@@ -58,30 +94,40 @@
                 // key the same way.
                 var dict = Quavanex.Linq.CacheManager.FromCacheDictionary(properties, x => x.Lnk_Belrobex_LT_Links_Lsps + "|" + x.Prop_Int_Descr, x => x.Prop_Int_Value);
                 if (dict.ContainsKey(dbId + "|" + propDescr))
-                    return (Int32)dict[dbId + "|" + propDescr];
+                {
+                    value = (Int32)dict[dbId + "|" + propDescr];
+                    return true;
+                }
 
                 result.AddErrorCode(new DBMethodResult(DBErrorCode.propertyNotFound, propDescr, dbId));
                 Logging.Write(KnownTracer.Database, TracingLevel.Warning, "GetLTLinksLpsProperty value not found {0} for node {1}", propDescr, dbId);
-                // -1 also marks not-found, so a stored -1 can only be told apart from a missing
-                // value by checking result.
-                return -1;
+                // value is still -1 here. A stored -1 looks the same, so only the returned flag
+                // and result tell it apart from a missing value.
+                return false;
             }
             catch (Exception e)
             {
                 result.AddErrorCode(new DBMethodResult(DBErrorCode.generalExceptionInMethod, "LTLinksLspsIntPropertyHandler::read", e.Message + " " + (e.InnerException != null ? e.InnerException.ToString() : "")));
                 Logging.Write(KnownTracer.Database, TracingLevel.Warning, "LTLinksLspsIntPropertyHandler::read {0}", e.Message + " " + (e.InnerException != null ? e.InnerException.ToString() : ""));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the same value as the Int32 overload for any id within the Int32 range. Unlike
+        /// that overload, valid is true only when a stored value was found.
+        /// </summary>
+        public override Int32 Read(int contextId, string propDescr, long dbId, string rowId, out bool valid, ref MethodResult result)
+        {
+            valid = false;
+
+            Int32 linkId;
+            if (!TryGetLinkId(dbId, "Read", out linkId, ref result))
                 return -1;
-            }
-        }
-
-        public override Int32 Read(int contextId, string propDescr, long dbId, string rowId, out bool valid, ref MethodResult result)
-        {
-            // This overload always marks the value invalid and returns -1 without touching the
-            // cache or the database.
-            valid = false;
-            result.AddErrorCode(new DBMethodResult(DBErrorCode.PropertyHandlerNotImplemented));
-            Logging.Write(KnownTracer.Database, TracingLevel.Warning, "Read with long dbId not implemented for this handler");
-            return -1;
+
+            Int32 value;
+            valid = TryReadValue(contextId, propDescr, linkId, out value, ref result);
+            return value;
         }
 
         public override void Write(int contextId, string propDescr, Int32 value, bool valid, Int32 dbId, string rowId, ref MethodResult result)
@@ -126,10 +172,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes through the Int32 overload when the id is within the Int32 range. Any other id
+        /// is refused and nothing is stored.
+        /// </summary>
         public override void Write(int contextId, string propDescr, Int32 value, bool valid, long dbId, string rowId, ref MethodResult result)
         {
-            result.AddErrorCode(new DBMethodResult(DBErrorCode.PropertyHandlerNotImplemented));
-            Logging.Write(KnownTracer.Database, TracingLevel.Warning, "Write with long dbId not implemented for this handler");
+            Int32 linkId;
+            if (!TryGetLinkId(dbId, "Write", out linkId, ref result))
+                return;
+
+            Write(contextId, propDescr, value, valid, linkId, rowId, ref result);
         }
 
         public override void Delete(int contextId, string propDescr, Int32 dbId, string rowId, ref MethodResult result)
@@ -154,10 +207,17 @@
             }
         }
 
+        /// <summary>
+        /// Deletes through the Int32 overload when the id is within the Int32 range. Any other id
+        /// is refused and nothing is deleted.
+        /// </summary>
         public override void Delete(int contextId, string propDescr, long dbId, string rowId, ref MethodResult result)
         {
-            result.AddErrorCode(new DBMethodResult(DBErrorCode.PropertyHandlerNotImplemented));
-            Logging.Write(KnownTracer.Database, TracingLevel.Warning, "Delete with long dbId not implemented for this handler");
+            Int32 linkId;
+            if (!TryGetLinkId(dbId, "Delete", out linkId, ref result))
+                return;
+
+            Delete(contextId, propDescr, linkId, rowId, ref result);
         }
 
         public override List<string> SelectAllRows(int contextId, string propDescr, long parentLink, ref MethodResult result)
